Text passed to ExecuteQuery and names passed to ExecuteStoredProcedure go to the server exactly as given, so a caller who wants the configured database owner and object qualifier has to join them in by hand. That is easy to forget, and it breaks on sites that use a qualifier. Let callers write {databaseOwner} and {objectQualifier}, in any letter case, in query text and in procedure names, and have the configured values appear there, including any trailing dot or underscore. Text without these placeholders must reach the server unchanged, and plain procedure names must still get no prefix.

ExecuteQuery hands pQueryText straight to SqlHelper.ExecuteReader as CommandType.Text, and ExecuteStoredProcedure does the same with pStoredProcName. The comment in the latter says so outright: unlike GetCommand, the name goes through without the owner or qualifier prefix. So the provider has DatabaseOwner and ObjectQualifier at hand, but neither of these two methods uses them, and a caller who needs a qualified name has to build it before calling.

The tempting fix is to make ExecuteStoredProcedure add the prefix itself, as GetCommand is said to do. I reject that because it changes what existing calls mean. A caller that already passes a full name such as dbo.abc_GetItems would end up with the prefix twice, and one that deliberately passes an unqualified name would suddenly hit another object. It also does nothing for ExecuteQuery, where table names sit anywhere inside free text and no single position for a prefix exists. Placeholders cover both methods with one rule, and they are opt-in.

Take a DatabaseOwner of dbo. and an ObjectQualifier of abc_. Today the query SELECT * FROM {databaseOwner}{objectQualifier}Items reaches SqlHelper with its braces intact, and the server will most likely reject it as a syntax error. With the placeholders resolved it becomes SELECT * FROM dbo.abc_Items. The procedure name {databaseOwner}{objectQualifier}GetItems becomes dbo.abc_GetItems in the same way. A plain GetItems contains no placeholder, so it arrives as GetItems both before and after. Because the owner value carries its own dot and the qualifier its own underscore, callers write the two side by side with nothing between them, and an empty value simply vanishes from the text.

For matching I prefer one regular expression over two chained string.Replace calls. string.Replace is case-sensitive in its simple form, so {DatabaseOwner} would slip through and fail only at the server, which is an annoying way to learn about a capital letter. A chain also scans the result of the first replacement again during the second. A single pass with a MatchEvaluator never looks at inserted text, and it also takes the configured value literally, where a replacement string would give a dollar sign special meaning. The pattern ignores case and is culture-invariant, so the server's regional settings do not affect which placeholders are recognised.

Null and empty text need care. Regex.Replace throws on a null input, which would move the failure out of SqlHelper and alter the exception a caller gets. I return null or empty text as it is before touching the pattern, so SqlHelper goes on deciding what to do with it.

There is one visible difference for existing callers: query text that already contains one of the two placeholders, for instance inside a quoted SQL string, now has it replaced. I accept this because the exact words in braces are an unlikely thing to want stored or compared. Other text in braces, such as {fn NOW()}, does not match and stays alone. Values in the parameters array are not inspected at all, so data passed as a parameter is never rewritten, and anyone who needs the literal placeholder in a procedure call can send it that way.

The signatures of both overrides stay as they are. The program locates this class by the name SqlDataProvider inside its assembly, so the class name has to stay too, and I have no reason to touch it. The comment in ExecuteStoredProcedure would become misleading, because a name with placeholders is no longer passed exactly as given, so it has to be reworded while still warning that a plain name gets no prefix. The new pattern needs System.Text.RegularExpressions as an import.

A test should pin down both placeholders resolved together, each one alone, a repeated placeholder, mixed letter case, an empty qualifier, and a qualifier containing a dollar sign. It should also check that a plain procedure name and a query without placeholders come through character for character, and that null still fails the way SqlHelper makes it fail. The resolving step is private, so such a test probably has to go through the two public methods against a small database.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Framework.Providers;
@@ -31,6 +32,11 @@
         public string _mObjectQualifier;
         public string _mDatabaseOwner;
         private SqlCommand _command;
+
+        /// <summary>
+        /// Matches the placeholders {databaseOwner} and {objectQualifier} in any letter case.
+        /// </summary>
+        private static readonly Regex _tokenPattern = new Regex(@"\{(?<name>databaseOwner|objectQualifier)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public SqlDataProvider()
         {
@@ -130,14 +136,42 @@
 
         public override IDataReader ExecuteStoredProcedure(string pStoredProcName, params object[] parameters)
         {
-            // Unlike GetCommand, this passes the procedure name exactly as given, without the
-            // owner or qualifier prefix.
-            return SqlHelper.ExecuteReader(ConnectionString, pStoredProcName, parameters);
+            // Unlike GetCommand, this adds no owner or qualifier prefix of its own. A caller that
+            // wants one writes {databaseOwner}{objectQualifier} in front of the procedure name.
+            return SqlHelper.ExecuteReader(ConnectionString, ReplaceTokens(pStoredProcName), parameters);
         }
 
         public override IDataReader ExecuteQuery(string pQueryText)
         {
-            return SqlHelper.ExecuteReader(ConnectionString, CommandType.Text, pQueryText);
+            return SqlHelper.ExecuteReader(ConnectionString, CommandType.Text, ReplaceTokens(pQueryText));
+        }
+
+        /// <summary>
+        /// Puts the configured owner and qualifier in place of their placeholders. The values
+        /// bring their own trailing dot and underscore, so with owner dbo. and qualifier abc_ the
+        /// text {databaseOwner}{objectQualifier}Items becomes dbo.abc_Items.
+        /// </summary>
+        private string ReplaceTokens(string text)
+        {
+            // Null and empty text pass through, so SqlHelper still decides how to treat them.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A single pass with an evaluator inserts the values literally and never scans them
+            // for further placeholders.
+            return _tokenPattern.Replace(text, GetTokenValue);
+        }
+
+        private string GetTokenValue(Match match)
+        {
+            if (string.Equals(match.Groups["name"].Value, "databaseOwner", StringComparison.OrdinalIgnoreCase))
+            {
+                return DatabaseOwner;
+            }
+
+            return ObjectQualifier;
         }
     }
 }
